Every time a ship starts a new round of fire, its weapons are tried in the same order. When a ship has more weapons of a class than salvos of that class, the same few mounts shoot every round and the rest stay silent for the whole battle, which looks mechanical and wastes the modelled weapons.

Let each ship's weapons component be set, in the inspector or from code, to spread fire either by rotating through its weapons or by shuffling them each round. The present fixed order must remain the default, and a weapon must still fire at most once per round.

Acquire keeps a working list, `cache`, of the weapons still free under the current hash. When the hash changes, it refills that list with a plain copy of `battleShipWeapons`, and the loop that follows walks it from index 0. The weapon it uses is taken out with `cache.RemoveAt(i)`. The refill always starts from the same list in the same order, so the first matching weapon under one hash is also the first matching weapon under the next.

The battle view passes the simulation's last round number as the hash, so in practice a hash is a round. Take a ship with four weapons of one class, A, B, C and D in that order, and two salvos of that class per round. Under the present lines round 1 copies A, B, C, D and fires A and B. Round 2 copies A, B, C, D again and fires A and B again. C and D never fire unless a round brings a third salvo.

The cause is the order of the refill and nothing else, so that is where I want to act. The search can keep taking the first match, and the removal can keep guaranteeing one shot per weapon per hash. If the refill hands over a differently ordered list with the same members, all of the targeting, miss offset and duration work stays as it is. The alternative is to make the search itself smarter, picking an index by some rule on each call, but that mixes a choice made once per round with the building of a single shot.

I want two alternatives to the fixed order, because they suit different looks. Rotation is even and predictable: every gun gets its turn. Shuffling is irregular, which probably suits a ship with many small mounts better. A bool could carry only one of them, so I use a small enum, `FiringOrders`, with `Placement`, `Rotate` and `Shuffle`. `Placement` comes first and is also the initial value of the field, so a component that nobody configures behaves as it does today.

The setting is a serialized private field with a public `FiringOrder` property over it. That covers both routes: a designer can set it on the component, and code can set it at run time. The property does not touch `cache`, so a change made halfway through a round waits until the next new hash. I prefer that to rebuilding at once, since a rebuild in the middle of a round would bring weapons back that have already fired and break the one-shot rule.

Rotation needs memory across rounds, and `cache` cannot provide it because it is thrown away on every new hash. I keep a second list, `fired`, holding the weapons that have shot, longest idle first. When Acquire uses a weapon, it removes that weapon from `fired` if it is there and appends it at the end. I record this in every mode, so switching a ship to `Rotate` in the middle of a battle starts from what really happened, not from a blank record.

The new `CreateFiringSequence` copies `battleShipWeapons` and, for `Rotate`, goes through `fired` in order, moving each weapon it finds to the back of the copy. In the example, round 1 has an empty record, so the sequence is A, B, C, D, and A and B fire. In round 2 the record is A, B: moving A gives B, C, D, A, and moving B gives C, D, A, B, so C and D fire. The record is then A, B, C, D, and round 3 begins with A and B again.

The numbers need not divide evenly. With three salvos a round, round 1 fires A, B and C. Round 2 gets the sequence D, A, B, C and fires D, A and B, which leaves the record as C, D, A, B, so round 3 opens with C. Weapons of different classes share one record, but that does no harm: moving weapons to the back in firing order keeps the relative order right inside each class, and the class check still decides who may answer a salvo.

For `Shuffle` I use an ordinary Fisher-Yates pass over the copy. With three weapons A, B, C, a first draw of 0 swaps the last and first to give C, B, A, and a second draw of 1 leaves the middle where it is. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so the call has to pass `i + 1` for an element to be able to stay in place. The name is written in full because both `System` and `UnityEngine` have a `Random`. No draw happens in the other two modes, so the default takes no additional numbers from the shared generator.

I considered keeping the rotation as a full second copy of the weapon list, filled wherever weapons are created. That needs two lists kept in step. Holding only the weapons that have fired avoids it, and since the sequence appends a weapon only when removing it from the fresh copy succeeds, a leftover entry for a weapon no longer in the list is skipped and never offered for firing. `Unload` clears the record next to the weapon list all the same, so that it does not hold on to unloaded objects.

The list behind the component must not be reordered. `CreateFiringSequence` works on its own copy in every mode, so only the order in which Acquire tries weapons varies. The cost is a few linear removals once per new hash and one per shot, which is negligible for the number of guns a ship probably carries. The comments that describe the cache and the choice of weapon also have to mention the order, or they will mislead the next reader.

A test should pin the default first: four weapons, two salvos per hash, and A and B under every hash. With `Rotate` the same set-up should give A and B, then C and D, then A and B. With `Shuffle` the order cannot be fixed, but four salvos under one hash must use four different weapons and a fifth must return null. One more case should switch the mode between two calls with the same hash and check that no weapon repeats and that the new order only starts with the next hash.

@@ -3,9 +3,9 @@
  * waits for the BattleShip component, then pairs each simulated weapon module with a free weapon
  * dummy on the ship's model and spawns a BattleShipWeapon under that dummy. Start fetches the
  * battle timer, and Update advances the spawned weapons on it. Acquire is called once per salvo.
- * It picks a not-yet-used weapon of the salvo's class and builds the Thread that holds the shot's
- * target, its miss offset and its travel duration. Awake disables the component, and Start and
- * Load each enable it again when they finish.
+ * It picks a not-yet-used weapon of the salvo's class, trying them in the order FiringOrder asks
+ * for, and builds the Thread that holds the shot's target, its miss offset and its travel
+ * duration. Awake disables the component, and Start and Load each enable it again when they finish.
  */
 using UnityEngine;
 using System;
@@ -15,14 +15,42 @@
 
 public class BattleShipWeapons : _Behaviour
 {
+	/// <summary>
+	/// Order in which Acquire tries the weapons within one hash.
+	/// </summary>
+	public enum FiringOrders
+	{
+		/// <summary>The order in which Load placed the weapons, the same for every hash.</summary>
+		Placement,
+		/// <summary>Weapons that have not fired yet, then the others, longest idle first.</summary>
+		Rotate,
+		/// <summary>A new random order for every hash.</summary>
+		Shuffle,
+	}
+
+	[SerializeField]
+	private FiringOrders firingOrder = FiringOrders.Placement;
 	private List<BattleShipWeapon> battleShipWeapons;
 	/// <summary>
-	/// Weapons still free under the current hash. Acquire rebuilds it from the full list whenever
-	/// it is given a hash different from the last one.
+	/// Weapons still free under the current hash, in the order Acquire tries them. Acquire rebuilds
+	/// it from the full list whenever it is given a hash different from the last one.
 	/// </summary>
 	private List<BattleShipWeapon> cache;
+	/// <summary>
+	/// Weapons that have fired, longest idle first. Kept in every firing order, so that a switch to
+	/// Rotate takes earlier shots into account.
+	/// </summary>
+	private readonly List<BattleShipWeapon> fired = new List<BattleShipWeapon>();
 	private int hash = -1;
 
+	/// <summary>
+	/// A new value takes effect the next time Acquire is given a different hash.
+	/// </summary>
+	public FiringOrders FiringOrder {
+		get { return firingOrder; }
+		set { firingOrder = value; }
+	}
+
 	public BattleShip BattleShip { get; private set; }
 
 	public Timer Timer { get; private set; }
@@ -33,10 +61,11 @@
 	public ReadOnlyCollection<BattleShipWeapon> Weapons { get { return battleShipWeapons.AsReadOnly(); } }
 
 	/// <summary>
-	/// Returns a shot for the first remaining weapon whose class matches the salvo, or null once
-	/// none is left. Calls that share a hash draw from the same cache, and each call removes the
-	/// weapon it used, so within one hash a weapon fires at most once. For example, two weapons of
-	/// a class and three salvos of that class give two threads and then null.
+	/// Returns a shot for the first remaining weapon whose class matches the salvo, taken in the
+	/// order set by FiringOrder, or null once none is left. Calls that share a hash draw from the
+	/// same cache, and each call removes the weapon it used, so within one hash a weapon fires at
+	/// most once. For example, two weapons of a class and three salvos of that class give two
+	/// threads and then null.
 	/// </summary>
 	public Thread Acquire(int hash,
 						  BattleSimulation_Salvo salvo,
@@ -48,7 +77,7 @@
 
 		if (hash != this.hash) {
 			this.hash = hash;
-			cache = new List<BattleShipWeapon>(battleShipWeapons);
+			cache = CreateFiringSequence();
 		}
 
 		for (int i = 0; i < cache.Count; i++) {
@@ -89,6 +118,10 @@
 				duration = distance / reflection.Speed;
 				thread.Duration = duration;
 
+				// The chosen weapon is now the one that fired last, so it moves to the end.
+				fired.Remove(cache[i]);
+				fired.Add(cache[i]);
+
 				// Removing the chosen weapon keeps later calls with the same hash off it.
 				cache.RemoveAt(i);
 
@@ -97,6 +130,36 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of all weapons, arranged by the current firing order. The full list
+	/// itself is never reordered.
+	/// </summary>
+	private List<BattleShipWeapon> CreateFiringSequence()
+	{
+		var sequence = new List<BattleShipWeapon>(battleShipWeapons);
+
+		if (FiringOrders.Rotate == firingOrder) {
+			// Moving the fired weapons to the back one by one leaves the longest idle in front.
+			// For example, weapons A, B, C with A and then B fired give C, A, B.
+			for (int i = 0; i < fired.Count; i++) {
+				if (sequence.Remove(fired[i])) {
+					sequence.Add(fired[i]);
+				}
+			}
+		}
+		else if (FiringOrders.Shuffle == firingOrder) {
+			// The upper bound of the integer Range is exclusive, so a weapon may keep its place.
+			for (int i = sequence.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				BattleShipWeapon weapon = sequence[i];
+				sequence[i] = sequence[j];
+				sequence[j] = weapon;
+			}
+		}
+
+		return sequence;
 	}
 
 	public IEnumerator GetEnumerator()
@@ -246,6 +309,8 @@
 			battleShipWeapons[i].Unload();
 		}
 		battleShipWeapons.Clear();
+		// The rotation starts afresh with the next set of weapons.
+		fired.Clear();
 	}
 
 	protected override void Awake() {
